Deleting a user design profile is fragile when one of its LUT or ICC files cannot be removed. A read-only file stops the remaining files from being deleted, so they are left on disk. A file that is locked by another process throws out of the delete, so the profile is left half-removed. Each file should be attempted on its own, and the profile deletion should carry on.

DeleteUsrDesignFiles wraps all three deletions, for threeDLUTFilePath, gammaLUTFilePath and iccFilePath, in one try block that catches only System.UnauthorizedAccessException. This has two consequences. First, the first file that cannot be deleted ends the whole block, so any later files are never attempted. Second, File.Delete throws IOException when a file is open in another process, which is common for an ICC profile the colour system has loaded. That exception is not caught, so it leaves the method. The caller then stops as well, and the profile deletion probably never reaches the registry or native steps that follow.

Two examples show the effect. Suppose the 3D LUT file is read-only. Today File.Delete throws UnauthorizedAccessException, the error is logged, and the gamma LUT and ICC files stay on disk with no record pointing to them. Now suppose instead that the gamma LUT file is locked. Today IOException escapes, the ICC file is never deleted, and the exception propagates out of DeleteUserDesignInfo. After the change, the read-only case logs the 3D LUT failure and still deletes the gamma LUT and ICC files. The locked case logs the gamma LUT failure, deletes the ICC file, and lets the deletion continue to its registry step and return that step's result.

I want each path handled on its own, so I am moving the exists-check and delete into one small private helper. It takes a single path and catches UnauthorizedAccessException and IOException separately. DeleteUsrDesignFiles then calls it three times. I considered adding an IOException catch to the existing block, but that would keep the early exit, so a problem with one file would still orphan the others. I also considered three try blocks written inline, but that repeats the same catch clauses three times. The helper is shorter and keeps the per-file behaviour obvious. The UnauthorizedAccessException message stays exactly as it reads today. The new IOException message includes the path, because a locked file is the case where someone will want to know which file it was.

I only catch those two exception types. File.Exists already returns false for null, empty or malformed paths, so the fallback of a freshly constructed record when no entry matches still leads to nothing being deleted. Other failures, such as a security exception, still propagate exactly as they do now. The one difference a caller of DeleteUserDesignInfo will notice is that a locked file no longer makes it throw. The deletion proceeds, and the leftover file is reported in the log. The comment above the calls has to change, because it currently describes the old stop-at-first-failure behaviour.

A test should give a profile three real files and hold the gamma LUT open with an exclusive share mode. It should then assert that DeleteUserDesignInfo returns RET_SUCCESS, that the 3D LUT and ICC files are gone, and that GetIdByModeName for that name returns "". A second case should mark the 3D LUT file read-only and check that the other two files are still removed.

@@ -281,29 +281,11 @@
                 }
             }
 
-            // Files are deleted one at a time. An UnauthorizedAccessException stops the remaining
-            // deletions and is logged, while other exceptions reach the caller.
-            try
-            {
-                if (File.Exists(userDesignInfoAll.threeDLUTFilePath))
-                {
-                    File.Delete(userDesignInfoAll.threeDLUTFilePath);
-                }
-
-                if (File.Exists(userDesignInfoAll.gammaLUTFilePath))
-                {
-                    File.Delete(userDesignInfoAll.gammaLUTFilePath);
-                }
-
-                if (File.Exists(userDesignInfoAll.iccFilePath))
-                {
-                    File.Delete(userDesignInfoAll.iccFilePath);
-                }
-            }
-            catch (System.UnauthorizedAccessException ex)
-            {
-                Logger.LoggerError("[UserDesign] DeleteUserDesignInfo delete fail, not have access to delete" + ex.Message);
-            }
+            // Each file is deleted on its own. An access or I/O failure on one file is logged and
+            // the remaining files are still attempted, so no such failure reaches the caller.
+            DeleteUsrDesignFile(userDesignInfoAll.threeDLUTFilePath);
+            DeleteUsrDesignFile(userDesignInfoAll.gammaLUTFilePath);
+            DeleteUsrDesignFile(userDesignInfoAll.iccFilePath);
         }
 
         private void CreateUniqueId(ref UsrDesignInfoAll usrDesignInfoAll)
@@ -345,5 +327,28 @@
 
             return id;
         }
+
+        /// <summary>
+        /// delete one file of a usr design profile if it exists
+        /// </summary>
+        /// <param name="filePath">path of the file</param>
+        private void DeleteUsrDesignFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                Logger.LoggerError("[UserDesign] DeleteUserDesignInfo delete fail, not have access to delete" + ex.Message);
+            }
+            catch (IOException ex)
+            {
+                Logger.LoggerError("[UserDesign] DeleteUserDesignInfo delete fail, file in use " + filePath + ", " + ex.Message);
+            }
+        }
     }
 }
